The single-text edit page gives the user no way back to the text it opened with: once they type over it, the starting value is lost. Views need something to bind so the user can restore that text, and a way to tell whether there is anything to restore. A change of letter case alone, which is ignored today, must count as an edit and be kept.

Init turns its second argument into text and assigns it straight to Name, and nothing in that assignment keeps a second copy. Name is also the property the user edits, so the first accepted keystroke replaces the only record of the starting value. To offer a way back, the view model has to remember what Init supplied separately from what is being edited. I hold it in a private field, initialName, with the same null handling as now: a null argument still becomes an empty string.

The Name setter gets in the way of this. It compares with OrdinalIgnoreCase and returns early on a match, so with "abc" stored, setting "ABC" leaves "abc" in place and raises nothing. The view would show one text while the view model holds another, and a restore from "ABC" to "abc" would be swallowed in the same way. I could leave the setter alone and have the restore write the field and raise the notifications itself, but then a case-only edit would still not register as something to restore. Comparing with Ordinal solves both, and the restore can be a plain assignment to Name. The visible consequence is that a case correction is now stored, so the save callback probably receives "ABC" where it used to get "abc". That is what someone correcting the case of a name wants.

For the view I add two members. CanRestoreName is true when the current text differs from the starting text, and RestoreNameCommand puts the starting text back. I derive the flag from the two strings instead of setting a bool on each edit, so typing the original text again by hand turns it off without extra bookkeeping. The setter raises CanRestoreName alongside its existing notifications. The command is built with the 1000 argument, following what is probably the class's own convention for commands.

Take a page opened with "abc". Typing "abcd" stores "abcd" both before and after this change, but now CanRestoreName becomes true and the command returns Name to "abc". Typing "ABC" directly over "abc" is dropped under the present comparison; under the new one Name becomes "ABC", the flag is true, and restoring gives "abc" with a Name notification so the bound control refreshes. Setting exactly "abc" again still returns early.

Order matters in Init: initialName has to be set before Name, because the setter raises CanRestoreName and a bound view may read it at once. Before Init both strings are null, so the flag is false. Calling Init twice on one instance with text equal to the current Name would not raise the flag, but each page probably gets a single Init. Tests should pin the case-only edit, the restore, the flag falling back to false, and a null second argument restoring to empty. ModifyTextPage keeps working as it is; showing a restore control there is a separate step in its markup.

@@ -48,9 +48,9 @@
             }
             set
             {
-                // The comparison ignores case, so changing only the letter case leaves the stored
-                // value as it was: with "abc" stored, setting "ABC" returns here.
-                if (string.Equals(this.name, value, StringComparison.OrdinalIgnoreCase))
+                // The comparison respects case, so changing only the letter case is an edit too:
+                // with "abc" stored, setting "ABC" stores "ABC".
+                if (string.Equals(this.name, value, StringComparison.Ordinal))
                 {
                     return;
                 }
@@ -58,7 +58,30 @@
                 // Also raises a change for SaveOrUpdateCommand, so bound views read that getter
                 // again and receive a freshly built Command.
                 this.OnPropertyChanged("SaveOrUpdateCommand");
+                this.OnPropertyChanged("CanRestoreName");
                 this.OnPropertyChanged("Name");
+            }
+        }
+
+        // The text supplied by Init, which RestoreNameCommand puts back into Name.
+        string initialName;
+
+        public bool CanRestoreName
+        {
+            get
+            {
+                return !string.Equals(this.name, this.initialName, StringComparison.Ordinal);
+            }
+        }
+
+        public ICommand RestoreNameCommand
+        {
+            get
+            {
+                return new Command(t =>
+                {
+                    this.Name = this.initialName;
+                }, 1000);
             }
         }
 
@@ -103,7 +126,9 @@
             // solely below.
             base.Init(arg1, arg2, arg3, arg4, arg5);
             this.act = arg1 as Action<string>;
-            this.Name = arg2 == null ? string.Empty : arg2.ToString();
+            // Set before Name, whose setter raises CanRestoreName.
+            this.initialName = arg2 == null ? string.Empty : arg2.ToString();
+            this.Name = this.initialName;
             this.WarningText = arg3 == null ? string.Empty : arg3.ToString();
             this.Title = arg4 == null ? string.Empty : arg4.ToString();
             // The value goes through its text form: an arg5 of 2 gives "2", then 2, then that
